The touch key code repeats the same key release sequence in four places, two each in the press/drag handler and the lift handler. The sequence records the finger position, runs the key's OFF handler, queues the key flag and the slot's last ON flags for release, and clears the key and slot bookkeeping. The handler switch is also copied once more for drags. Any fix to release handling has to be made four times, and the copies can drift apart. I want each step written once, with touch behaviour exactly as it is today.

The press/drag handler, sys_key_button_move, and the lift handler, sys_key_button_off, both release keys. A release always does the same work. It stores x and y into sys_button_set_move for key i at both index 1 and index 2. It switches on sys_key_proc[i] to call key_on_proc_menu, key_on_proc, key_on_proc_ana or key_on_proc_ana_d with SYS_KEY_BUTTON_OFF. It ORs key_idx_flg_tbl[i] and last_sys_key_buff[tidx] into sys_off_key_buff[sys_key_buff_idx]. Finally it zeroes last_sys_key_buff[tidx], sets sys_button_set_idx[i] to -1 and sets sys_buton_old_posi[tidx, 2] to -1.

That sequence is written out in full four times. In sys_key_button_move it appears inside the near-key scan, where the test is idx0 < 320 && idx1 < 320, and again in the block that releases the previously held key ad. In sys_key_button_off it appears inside the near-key scan with the 160 threshold, and again in the final block that runs when mode is nonzero. Each copy is about thirty lines. Most of that is the five-way switch, which is itself copied a fifth time in the drag branch with SYS_KEY_BUTTON_MOVE instead of OFF.

I compared the four copies statement by statement and found them identical. Only the indentation and the surrounding comments differ. The blank line in the middle of the first copy and the comment about last ON flags in the same copy do not affect behaviour. That makes this a safe place to consolidate. The danger in the current shape is that someone extends one copy and forgets the others. One example would be a new handler kind in sys_key_proc, or a change to which flags go into sys_off_key_buff. The same key would then release differently depending on whether the finger lifted or slid off, or whether the release came from the near scan.

I plan two helpers. The first takes a key index and a key mode and performs only the switch on sys_key_proc, with the same cases 0 to 4, so any other value still does nothing. I keep the position writes out of this helper because the drag branch differs from the release. Before it dispatches with SYS_KEY_BUTTON_MOVE, it writes only sys_button_set_move[i, 2, *], and it has already set sys_on_key_buff, last_sys_key_buff and sys_button_set_idx. Folding the index 1 writes into the dispatcher would change what the drag handlers see. I put this helper beside key_on_proc_menu, next to the handlers it calls.

The second helper takes the key index, the touch slot and the position. It performs the whole release: the four position writes, the dispatch with SYS_KEY_BUTTON_OFF, the OR into sys_off_key_buff, and the three clears. The comment explaining why last_sys_key_buff[tidx] goes into the OFF buffer moves onto this helper, since that is now the only place where it is true. I put it before sys_key_button_move, after the declaration of sys_key_proc, because both touch handlers use it.

I considered a larger step that would also pull out the near-key scans. Both scans compute the same edge distances and differ only in the threshold. The move version also runs only when the slot held nothing, and the off version returns right after its scan. That would be a second refactor with its own risks around those thresholds. It would also hide the 320 versus 160 asymmetry inside a parameter, where it is easier to overlook. I keep the scans as they are and only replace the release body inside them. The hit-test loops that find nd also stay, because they are short and already simple.

In the ad block of sys_key_button_move the current code assigns i = ad and then uses i. I pass ad straight to the helper and drop the assignment. That is safe because the next use of i is the nd block, which starts with i = nd. When nd is -1 the trailing slot update does not read i at all.

The final block of sys_key_button_off needs care about order. touch_posi_idx_free(tidx) runs before the release, and tidx is still used as an index afterwards. The existing comment says so, and it stays true because the helper receives the same tidx and uses it the same way. After the helper returns, the block still ORs key_idx_flg_tbl[i] into up_sys_key_buff[tidx] when id >= 0 and then returns. So the extra lift-only step stays where it is, outside the shared release.

Here is an example. Slot 1 is on a key i whose sys_key_proc[i] is 3, and a previous drag left last_sys_key_buff[1] holding some flag L. A fresh press at x 400, y 300 lands near that key but not inside it. Today the inline copy stores 400 and 300 into sys_button_set_move[i, 1, *] and [i, 2, *] and calls key_on_proc_ana(i, SYS_KEY_BUTTON_OFF). It then ORs key_idx_flg_tbl[i] | L into the OFF buffer, zeroes last_sys_key_buff[1], and sets sys_button_set_idx[i] and sys_buton_old_posi[1, 2] to -1. With the helper, the same values land in the same places in the same order.

A second example is a lift with mode 0 on a key the slot was dragging. Mode 0 never reaches the release path in the final block of sys_key_button_off. It still takes the else branch and ORs key_idx_flg_tbl[nd] into out_key_work, and that branch is not touched. Likewise mode 0 skips the ad release in sys_key_button_move, because the condition still requires mode != 0.

The drag branch behaves the same. sys_key_button_move still sets sys_on_key_buff, last_sys_key_buff[tidx] and sys_button_set_idx[i] = SYS_KEY_BUTTON_MOVE, and writes sys_button_set_move[i, 2, *]. It then hands off to the dispatcher with SYS_KEY_BUTTON_MOVE instead of the inline switch, and records sys_buton_old_posi[tidx, 2] = i afterwards, as before. The analog handlers probably read the current drag position from index 2. Nothing about what they see changes.

Both helpers are public, like the touch handlers in this class. They do nothing that callers could observe beyond what the inline code did. No existing member is renamed, and the constants, buffers and handler signatures other code depends on stay as they are. The dispatcher passes the mode through unchanged, so SYS_KEY_BUTTON_OFF and SYS_KEY_BUTTON_MOVE reach the handlers exactly as before.

A test should set up sys_button_key with one key and a chosen sys_key_proc value. It should drive each of the four release routes: the near scan on press, a slide from one key to another, the near scan on lift, and a lift on the key. For each route it should check that sys_off_key_buff holds the key's flag ORed with whatever last_sys_key_buff held for that slot. It should also check that last_sys_key_buff and sys_buton_old_posi[tidx, 2] come back cleared and that sys_button_set_idx is -1. For a lift on the key it should also check up_sys_key_buff, and for a drag it should check that sys_buton_old_posi[tidx, 2] keeps the key index.

@@ -150,6 +150,30 @@
 	public int[] sys_key_proc = new int[KEY_ALL_WORK_IDX];		// key slots
 
 	/// <summary>
+	/// Releases key i for touch slot tidx. x and y become both the start and the current drag
+	/// position, the key's OFF handler runs, and the key's flag is queued for OFF together with
+	/// the slot's own last ON flags, so a stick flag set through last_sys_key_buff is not left on.
+	/// The key's registration and the slot's dragged key are cleared.
+	/// </summary>
+	public void sys_key_slot_release (int i, int tidx, int x, int y)
+	{
+		sys_button_set_move [i, 1, 0] = x;
+		sys_button_set_move [i, 1, 1] = y;
+		sys_button_set_move [i, 2, 0] = x;
+		sys_button_set_move [i, 2, 1] = y;
+
+		this.sys_key_proc_call (i, gameSystem.SYS_KEY_BUTTON_OFF);
+
+		sys_off_key_buff [sys_key_buff_idx] |= key_idx_flg_tbl [i] | last_sys_key_buff [tidx];
+		// スティックのON時メッシュをオフ
+		last_sys_key_buff [tidx] = 0;
+		// 新規タッチ登録抹消
+		sys_button_set_idx [i] = -1;
+		// スロットに最後処理メッシュを登録
+		sys_buton_old_posi [tidx, 2] = -1;
+	}
+
+	/// <summary>
 	/// Handles a press or drag for one finger slot. A nonzero mode turns keys on or off through the
 	/// buffers; mode 0 only collects flags into in_key_work.
 	/// </summary>
@@ -230,37 +254,7 @@
 
 						if (idx0 < 320 && idx1 < 320) {
 							// 近いコマンドが見つかったら、比較処理継続タグをクリアし、近コマンドのloop処理を優先する。
-							sys_button_set_move [i, 1, 0] = x;
-							sys_button_set_move [i, 1, 1] = y;
-							sys_button_set_move [i, 2, 0] = x;
-							sys_button_set_move [i, 2, 1] = y;
-
-							switch (sys_key_proc [i]) {
-							case 0:
-								break;
-							case 1:
-								this.key_on_proc_menu (i, gameSystem.SYS_KEY_BUTTON_OFF);
-								break;
-							case 2:
-								this.key_on_proc (i, gameSystem.SYS_KEY_BUTTON_OFF);
-								break;
-							case 3:
-								key_on_proc_ana (i, gameSystem.SYS_KEY_BUTTON_OFF);
-								break;
-							case 4:
-								this.key_on_proc_ana_d (i, gameSystem.SYS_KEY_BUTTON_OFF);
-								break;
-							}
-							// The slot's own last ON flags are released together with the key's
-							// flag, so a stick flag set through last_sys_key_buff is not left on.
-							sys_off_key_buff [sys_key_buff_idx] |= key_idx_flg_tbl [i] | last_sys_key_buff [tidx];
-							// スティックのON時メッシュをオフ
-							last_sys_key_buff [tidx] = 0;
-							// 新規タッチ登録抹消
-							sys_button_set_idx [i] = -1;
-							// スロットに最後処理メッシュを登録
-
-							sys_buton_old_posi [tidx, 2] = -1;
+							this.sys_key_slot_release (i, tidx, x, y);
 						}
 					}
 					i++;
@@ -280,36 +274,7 @@
 
 		// 操作ボタン上にいた場合は優先して操作ボタンをＯＮ処理する
 		if (ad != -1 && mode != 0) {
-			i = ad;
-
-			sys_button_set_move [i, 1, 0] = x;
-			sys_button_set_move [i, 1, 1] = y;
-			sys_button_set_move [i, 2, 0] = x;
-			sys_button_set_move [i, 2, 1] = y;
-
-			switch (sys_key_proc [i]) {
-			case 0:
-				break;
-			case 1:
-				this.key_on_proc_menu (i, gameSystem.SYS_KEY_BUTTON_OFF);
-				break;
-			case 2:
-				this.key_on_proc (i, gameSystem.SYS_KEY_BUTTON_OFF);
-				break;
-			case 3:
-				key_on_proc_ana (i, gameSystem.SYS_KEY_BUTTON_OFF);
-				break;
-			case 4:
-				this.key_on_proc_ana_d (i, gameSystem.SYS_KEY_BUTTON_OFF);
-				break;
-			}
-			sys_off_key_buff [sys_key_buff_idx] |= key_idx_flg_tbl [i] | last_sys_key_buff [tidx];
-			// スティックのON時メッシュをオフ
-			last_sys_key_buff [tidx] = 0;
-			// 新規タッチ登録抹消
-			sys_button_set_idx [i] = -1;
-			// スロットに最後処理メッシュを登録
-			sys_buton_old_posi [tidx, 2] = -1;
+			this.sys_key_slot_release (ad, tidx, x, y);
 		}
 
 		// 今回キーがスティック操作だった場合
@@ -336,22 +301,7 @@
 							// 現在値登録
 							sys_button_set_move [i, 2, 0] = x;
 							sys_button_set_move [i, 2, 1] = y;
-							switch (sys_key_proc [i]) {
-							case 0:
-								break;
-							case 1:
-								this.key_on_proc_menu (i, gameSystem.SYS_KEY_BUTTON_MOVE);
-								break;
-							case 2:
-								this.key_on_proc (i, gameSystem.SYS_KEY_BUTTON_MOVE);
-								break;
-							case 3:
-								key_on_proc_ana (i, gameSystem.SYS_KEY_BUTTON_MOVE);
-								break;
-							case 4:
-								this.key_on_proc_ana_d (i, gameSystem.SYS_KEY_BUTTON_MOVE);
-								break;
-							}
+							this.sys_key_proc_call (i, gameSystem.SYS_KEY_BUTTON_MOVE);
 							// The slot remembers the dragged key so a release outside every
 							// rectangle can still find and release it.
 							sys_buton_old_posi [tidx, 2] = i;
@@ -445,35 +395,7 @@
 
 					if (idx0 < 160 && idx1 < 160) {
 						// 近いコマンドが見つかったら近コマンドの上位処理を優先する。
-
-						sys_button_set_move [i, 1, 0] = x;
-						sys_button_set_move [i, 1, 1] = y;
-						sys_button_set_move [i, 2, 0] = x;
-						sys_button_set_move [i, 2, 1] = y;
-
-						switch (sys_key_proc [i]) {
-						case 0:
-							break;
-						case 1:
-							this.key_on_proc_menu (i, gameSystem.SYS_KEY_BUTTON_OFF);
-							break;
-						case 2:
-							this.key_on_proc (i, gameSystem.SYS_KEY_BUTTON_OFF);
-							break;
-						case 3:
-							key_on_proc_ana (i, gameSystem.SYS_KEY_BUTTON_OFF);
-							break;
-						case 4:
-							this.key_on_proc_ana_d (i, gameSystem.SYS_KEY_BUTTON_OFF);
-							break;
-						}
-						sys_off_key_buff [sys_key_buff_idx] |= key_idx_flg_tbl [i] | last_sys_key_buff [tidx];
-						// スティックのON時メッシュをオフ
-						last_sys_key_buff [tidx] = 0;
-						// 新規タッチ登録抹消
-						sys_button_set_idx [i] = -1;
-						// スロットに最後処理メッシュを登録
-						sys_buton_old_posi [tidx, 2] = -1;
+						this.sys_key_slot_release (i, tidx, x, y);
 					}
 				}
 				i++;
@@ -493,34 +415,7 @@
 
 			if (mode != 0) {
 				// touchMain OFF
-				sys_button_set_move [i, 1, 0] = x;
-				sys_button_set_move [i, 1, 1] = y;
-				sys_button_set_move [i, 2, 0] = x;
-				sys_button_set_move [i, 2, 1] = y;
-
-				switch (sys_key_proc [i]) {
-				case 0:
-					break;
-				case 1:
-					this.key_on_proc_menu (i, gameSystem.SYS_KEY_BUTTON_OFF);
-					break;
-				case 2:
-					this.key_on_proc (i, gameSystem.SYS_KEY_BUTTON_OFF);
-					break;
-				case 3:
-					key_on_proc_ana (i, gameSystem.SYS_KEY_BUTTON_OFF);
-					break;
-				case 4:
-					this.key_on_proc_ana_d (i, gameSystem.SYS_KEY_BUTTON_OFF);
-					break;
-				}
-				sys_off_key_buff [sys_key_buff_idx] |= key_idx_flg_tbl [i] | last_sys_key_buff [tidx];
-				// スティックのON時メッシュをオフ
-				last_sys_key_buff [tidx] = 0;
-				// 新規タッチ登録抹消
-				sys_button_set_idx [i] = -1;
-				// スロットに最後処理メッシュを登録
-				sys_buton_old_posi [tidx, 2] = -1;
+				this.sys_key_slot_release (i, tidx, x, y);
 
 				// 操作同時配置をオフサンプル
 				if (id >= 0) {
@@ -958,6 +853,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the handler that sys_key_proc selects for key_idx with key_mode. Handler 0, or any
+	/// value outside 1..4, does nothing. No drag position is written here.
+	/// </summary>
+	public void sys_key_proc_call (int key_idx, int key_mode)
+	{
+		switch (sys_key_proc [key_idx]) {
+		case 0:
+			break;
+		case 1:
+			this.key_on_proc_menu (key_idx, key_mode);
+			break;
+		case 2:
+			this.key_on_proc (key_idx, key_mode);
+			break;
+		case 3:
+			key_on_proc_ana (key_idx, key_mode);
+			break;
+		case 4:
+			this.key_on_proc_ana_d (key_idx, key_mode);
+			break;
+		}
+	}
+
 	public void sys_touch_ana_off ()
 	{
 		this.sys_touch_ana_ctrl (1);
